The audio panel has six volume sliders and six on/off toggles, but no way back once a player has changed them. Someone who has moved several channels or switched some off has to restore each control by hand, and must remember where it stood. Please let the panel have a reset button that returns every channel to a default volume and switches it on. Each channel's default should be adjustable in the inspector, with full volume as the starting value. A reset should save once, and panels without such a button must keep working.

The panel is a two-way binding between the saved audio config and twelve controls. Start pushes the loaded config into the controls and then subscribes one handler to all the sliders and another to all the toggles. From then on, any change reads the controls, applies and saves the whole config, and redraws. Nothing in that flow knows about a default state, so the only way to restore the mix is to touch every control in turn.

The tempting version of a reset is to write the defaults into Config and call SetConfigToUi. That goes wrong as the code stands. SetConfigToUi assigns the controls one at a time, and after Start each assignment that really changes a value fires a handler. That handler does not look at the value it receives; it reads every slider, including those that have not been assigned yet.

A concrete case shows it. Say master is at 0.5 and music at 0.4, and both should go to 1. Config gets 1 for both, then SetConfigToUi moves the master slider from 50 to 100. With the present handler, ApplyAndSaveSlider runs at that moment, while the music slider still stands at 40, and it writes Config.music back to 0.4. If AudioConfig is a class, which I have not confirmed, the outer SetConfigToUi then reads that overwritten value too, and the reset is lost for music. If it is a struct, the parameter is a separate copy and the values may survive, but only after a string of nested saves. I don't want the result to hang on that.

So the reset needs SetConfigToUi to be a pure redraw. I add a private boolean that is true from its first assignment to its last, and both handlers return at once while it is set. In the same example, the master slider moves to 100, the handler returns, Config.music stays at 1, and the music slider then moves to 100 as well. When the method finishes, the flag drops and the player's own input is handled as before.

There is another route that needs no flag: assign the defaults to the sliders and toggles themselves and let the handlers carry each one into Config. That converges, but it applies and saves once for each control that changes, up to twelve times for a single click, and the mix would shift channel by channel on the way. Clearing and resubscribing the listeners around the redraw would also work, yet it duplicates the subscription block and is easy to get wrong when a channel is added. One flag checked in two handlers is smaller and keeps the save count at one.

The flag also has an effect on ordinary changes. Today a handler that redraws can trigger itself again if a slider value does not survive the multiplication by 0.01 and back by 100 exactly, because the reassigned value then counts as a change. With the guard, that redraw no longer starts another round of applying and saving. The values the player chose are already in Config by then, so nothing is lost; only the repeat goes away. Start is unaffected, since it calls SetConfigToUi before any handler is subscribed.

The defaults belong in the inspector, because I have no constant here that says what the shipped mix should be. I give each channel its own float with a range of 0 to 1, the same scale the config uses, and start them all at 1. One shared number would be shorter, but a music default below the voice default is an obvious thing to want. The on/off side needs no setting: a reset that left a channel muted would look broken, so all six isOff fields go to false.

Panels already set up in scenes have nothing assigned to a new button field, so Start subscribes to it only when it is present. Without that check, every existing panel would fail at the end of Start. The reset method itself stays private, since the button is its only trigger, and that also means it cannot run before Start has loaded a config. AudioWindowManager looks this component up by type, and neither the class name nor any existing public member changes.

The file's opening comment describes when saves happen, so it has to mention the reset and the fact that handlers ignore the panel's own redraw. The stored config keeps its shape: the reset writes the same fields the handlers already write.

A test should start from mixed values, such as master 0.5, music 0.4 and voice switched off, trigger the button, and check that all six volumes equal their defaults, all six toggles are on, and SaveCustom is called exactly once. It should use different defaults per channel, so that a swapped pair shows up. A second case should leave the button unassigned and check that Start completes and that moving a slider still saves.

@@ -3,8 +3,10 @@
  * AudioManager config to a panel of sliders, toggles and percentage labels. Start loads the saved
  * config and pushes it to the controls before subscribing any handler, so those first assignments
  * never trigger a save. After that, any slider or toggle change reads all six controls, applies
- * and saves the whole config, and redraws the panel. Open, Close and Toggle show or hide the
- * parent object of this component.
+ * and saves the whole config, and redraws the panel. The handlers ignore changes that the panel
+ * makes itself while it redraws. An optional reset button puts every channel back to its default
+ * volume, switched on, with a single save. Open, Close and Toggle show or hide the parent object
+ * of this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,20 @@
     public TMPro.TextMeshProUGUI VoiceVolumeSliderText;
     public TMPro.TextMeshProUGUI VoiceVolumeToggleText;
 
+    [Header("Reset")]
+    public Button ResetButton;
+    [Range(0f, 1f)] public float MasterVolumeDefault = 1f;
+    [Range(0f, 1f)] public float MusicVolumeDefault = 1f;
+    [Range(0f, 1f)] public float AmbienceVolumeDefault = 1f;
+    [Range(0f, 1f)] public float SoundVolumeDefault = 1f;
+    [Range(0f, 1f)] public float CombatVolumeDefault = 1f;
+    [Range(0f, 1f)] public float VoiceVolumeDefault = 1f;
+
     public AudioWindowManager.AudioConfig Config;
+
+    // True while SetConfigToUi assigns the controls. A handler running then would read controls
+    // that are not updated yet and write their old values back to Config.
+    private bool isUpdatingUi;
 
     private void Start()
     {
@@ -68,6 +83,12 @@
         CombatVolumeToggle.onValueChanged.AddListener(ApplyAndSaveToggle);
         SoundVolumeToggle.onValueChanged.AddListener(ApplyAndSaveToggle);
         VoiceVolumeToggle.onValueChanged.AddListener(ApplyAndSaveToggle);
+
+        // The button is optional, so panels without one keep working.
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     /// <summary>
@@ -76,6 +97,8 @@
     /// </summary>
     private void SetConfigToUi(AudioWindowManager.AudioConfig config)
     {
+        isUpdatingUi = true;
+
         MasterVolumeSlider.value = config.master * 100f;
         AmbienceVolumeSlider.value = config.ambience * 100f;
         MusicVolumeSlider.value = config.music * 100f;
@@ -96,6 +119,8 @@
         MusicVolumeToggle.isOn = !config.isOff_music;
         SoundVolumeToggle.isOn = !config.isOff_sound;
         VoiceVolumeToggle.isOn = !config.isOff_voice;
+
+        isUpdatingUi = false;
     }
 
     /// <summary>
@@ -104,6 +129,11 @@
     /// </summary>
     private void ApplyAndSaveToggle(bool arg0)
     {
+        if (isUpdatingUi)
+        {
+            return;
+        }
+
         Config.isOff_ambience = !AmbienceVolumeToggle.isOn;
         Config.isOff_combat = !CombatVolumeToggle.isOn;
         Config.isOff_master = !MasterVolumeToggle.isOn;
@@ -120,10 +150,40 @@
     }
 
     /// <summary>
+    /// Puts every channel back to its default volume and switches it on, then saves once.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        Config.master = MasterVolumeDefault;
+        Config.ambience = AmbienceVolumeDefault;
+        Config.music = MusicVolumeDefault;
+        Config.combat = CombatVolumeDefault;
+        Config.sound = SoundVolumeDefault;
+        Config.voice = VoiceVolumeDefault;
+
+        Config.isOff_master = false;
+        Config.isOff_ambience = false;
+        Config.isOff_music = false;
+        Config.isOff_combat = false;
+        Config.isOff_sound = false;
+        Config.isOff_voice = false;
+
+        AudioManager.Instance.ApplyVolumeConfig(Config);
+        AudioManager.Instance.SaveCustom(Config);
+
+        SetConfigToUi(Config);
+    }
+
+    /// <summary>
     /// Slider values map back by 0.01, so 40 is stored as 0.4.
     /// </summary>
     private void ApplyAndSaveSlider(float arg0)
     {
+        if (isUpdatingUi)
+        {
+            return;
+        }
+
         Config.master = MasterVolumeSlider.value * 0.01f;
         Config.ambience = AmbienceVolumeSlider.value * 0.01f;
         Config.music = MusicVolumeSlider.value * 0.01f;
